The chat box only moves forward. Once a player clicks past a line there is no way to read it again short of closing the dialogue and replaying it from page 1, which is annoying when someone clicks too fast. Please let a UI button take the player back one page at a time. An earlier page must look as it did the first time, with the right portrait, name and line, even if the player clicks back while a page is still appearing. On page 1, going back should do nothing. Moving forward should look the same as today.

The dialogue position lives in Chat_Page, and the only click handler here that moves it is Click_Next, which increments it and starts Chat_At_Chapter again. Nothing steps the other way, so a line that has been clicked past is gone until the dialogue is opened again. Since the coroutine picks its branch by the key and its page by Chat_Page, most of what going back needs is already there: lower the number and run the same coroutine.

I want a public, parameterless method beside Click_Next, because that is the shape a Unity button can be wired to. I considered keeping a history of shown pages, but pages are strictly sequential, so the previous page is always the current number minus one and a history would only duplicate Chat_Page. I also considered giving Click_Next a direction argument, but that would change the signature an existing button is probably bound to.

The lower bound matters. Page 1 is the first page, and a value of 0 would match no page, leaving the old line on screen and making the next forward click redraw page 1. So the method returns early when Chat_Page is 1 or less. With Chat_Page at 1 a back click leaves it at 1 and starts no coroutine. The same check covers a dialogue that has just ended, because closing resets the page to 1, so a late back click cannot reopen anything.

The less obvious problem is page 4 of the "1_1" branch. It neither clears the portraits nor waits; it sets only the name and the line and relies on Chujitsuna_Bicara still being up from page 3. That holds only when arriving from page 3. Take key "1_1" with Chat_Page at 5: lowering it to 4 under the present lines would write "Chujitsuna" and "I'll show my power Bad plants !! hi yaaaa" while the portrait from page 5 stays on screen, so the wrong character appears to speak.

The page therefore has to state its own portrait. It calls False_All_Character and then activates Chujitsuna_Bicara before setting the text, and it still does not wait. From page 3 the same image goes off and on within one frame, so the player sees just the name and line change, as now. From page 5 the other portrait is hidden and Chujitsuna_Bicara appears with the matching line. If that image object carries something that restarts on enable, it would restart here; that is worth a quick check in the scene, though it is probably a plain Image.

Timing is the other trap. Regular pages hide the portraits, wait 0.3 s and then show their own. If the player goes back during that wait, the pending coroutine would still wake up and show its portrait, and the earlier page would then show a second one on top. Calling StopAllCoroutines before lowering the page removes whatever is pending. It also covers a quick forward click followed by a back click during the 0.5 s opening delay: the delayed start is cancelled, and page 1 is drawn by the coroutine the back click starts. I prefer this to tracking a single handle, since several forward clicks can leave more than one coroutine waiting. Click_Next keeps its present body.

Two comments need to follow. The header describes only Click_Next as moving the page, and the note on page 1 says it is drawn by the coroutine Read_Preview starts, which stops being the whole story once a player can return from page 2. SubChapter_Script calls Read_Preview with a key, and that call keeps working as it does now. The new button still has to be placed and wired in the scene.

A test should pin down that back on page 1 changes nothing, that back from page 5 of "1_1" leaves exactly Chujitsuna_Bicara active with the page 4 line, and that back during a page's wait ends with a single portrait, the earlier page's. It should also confirm that going from page 3 to page 4 still changes the text without delay.

@@ -1,10 +1,10 @@
 /*
  * Plays scripted dialogue pages over a chat background. Read_Preview stores a sub-chapter key,
  * resets the page to 1 and clears the portraits and text, then starts Chat_At_Chapter 0.5 s later.
- * Each Click_Next raises Chat_Page and runs Chat_At_Chapter again, which picks the branch by the
- * key and the page by Chat_Page; these two fields are the only state linking the calls. Each
- * branch calls Close_Chat on the page after its last line, which hides the box and resets the
- * page.
+ * Each Click_Next raises Chat_Page and each Click_Previous lowers it, never below 1. Both run
+ * Chat_At_Chapter again, which picks the branch by the key and the page by Chat_Page; these two
+ * fields are the only state linking the calls. Each branch calls Close_Chat on the page after its
+ * last line, which hides the box and resets the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +102,26 @@
     }
 
     /// <summary>
+    /// Steps back one page and draws it again with Chat_At_Chapter. On page 1 there is no earlier
+    /// line, so the click does nothing. The same holds after a dialogue has ended, because
+    /// Close_Chat has already reset Chat_Page to 1.
+    /// </summary>
+    public void Click_Previous()
+    {
+        if (Chat_Page <= 1)
+        {
+            return;
+        }
+
+        // A page still in its 0.3 s wait would show its portrait and line after Chat_Page has been
+        // lowered, and the earlier page would then add its own portrait on top. Everything that
+        // is waiting is stopped first, so only the earlier page is drawn.
+        StopAllCoroutines();
+        Chat_Page--;
+        StartCoroutine(Chat_At_Chapter());
+    }
+
+    /// <summary>
     /// Branches are independent ifs on the key and, inside each one, on Chat_Page. A regular page
     /// hides all portraits, waits 0.3 s, then shows one portrait with its name and line; the
     /// closing page calls Close_Chat with no wait. Example: with key "1_2", three Click_Next calls
@@ -116,7 +136,8 @@
             BG_Chat.sprite = Chapter_1;
 
             #region Page 1
-            // Page 1 is drawn by the coroutine that Read_Preview starts, not by Click_Next.
+            // Page 1 is drawn by the coroutine that Read_Preview starts, or by Click_Previous when
+            // the player returns from page 2, but not by Click_Next.
             if (Chat_Page == 1)
             {
                 False_All_Character();
@@ -152,10 +173,13 @@
             #endregion
 
             #region Page 4
-            // This page neither clears the portraits nor waits. The page 3 image,
-            // Chujitsuna_Bicara, stays up, and only the name and line change, at once.
+            // This page does not wait. Coming from page 3, the same image, Chujitsuna_Bicara, stays
+            // up, and only the name and line change, at once. The portrait is still set here,
+            // because Click_Previous arrives from page 5 with another portrait on screen.
             if (Chat_Page == 4)
             {
+                False_All_Character();
+                Chujitsuna_Bicara.gameObject.SetActive(true);
                 Character_Name.text = "Chujitsuna";
                 Chat_Text.text = "I'll show my power Bad plants !! hi yaaaa";
             }
